The gallery test swipes the opened picture but checks little of the way. It never reaches a locked picture next to an unlocked one, says nothing about where the first swipe back lands, and stops once the picture is closed. We want each swipe checked, a locked neighbour with its unlock text covered, and proof that a different box still opens its own picture afterwards.

The gallery test makes three swipes once the picture is open. The first goes forward and is checked: PictureLayer2 must hold Gallery/gallery_02 in the middle of the screen. The next two go back, with a wait after each, and only the result of the second is looked at: noImageBig with the text at index 26 of unlockText. Where the first of them lands is left open. The placeholder is only ever reached by going back past the first picture, so the ordinary step from an unlocked picture to a locked one is not exercised. After Escape the test checks that the bar is there and the placeholder is gone from the middle, and then it ends.

I want every swipe to name the picture it arrives at. The drag, the wait and the check on PictureLayer2 always belong together, so I put them in one small helper, Swipe, which takes the direction and the expected image. Repeating those three lines for five swipes would also work, but the direction is hard to read from two box names in swapped order. The unlock text stays a separate assertion, because it applies only to the locked pictures.

The path becomes gallery_02, then the third picture, then gallery_02, gallery_01 and finally the last one. For the third picture I expect noImageBig and unlockText[2]. That follows from the numbering already in use: the picture before the first carries the text at index 26, so the text index probably runs with the zero-based picture index. To take an example, if the first swipe back from gallery_02 jumped straight to the last picture and the second one did nothing, the present assertions would still pass. With the new path, the swipe that should arrive at gallery_01 fails on the spot, since its own check finds noImageBig instead.

After Escape I tap GalleryBox(Clone)#2 and expect gallery_02 in the middle. When the picture closes, the last one viewed is the placeholder at index 26. If the gallery held on to that index and ignored the box, today's test would not notice, because nothing is opened again; the new check would find noImageBig where gallery_02 belongs. Box 2 is a better choice than box 1 here, because a position that is simply reset to the first picture would also be caught. I wait two seconds after the tap, as the test does after Escape, so that any opening movement can finish.

All the present checks stay: gallery_02 after the forward swipe, the placeholder and its text at the far end, and both checks after Escape. I leave out a forward swipe from the last picture. It probably comes round to the first, but these lines establish the wrap in one direction only, so that should be confirmed against the gallery code before a test pins it down. Only test code is involved, and the helper is private to this class.

@@ -12,6 +12,15 @@
 	static List<string> Lines(string prefix)
 	{
 		return new List<string>(Driver.Show().Split('\n')).FindAll(l => l.StartsWith("sprite " + prefix));
+	}
+
+	// Swipes the opened gallery picture to the next one or the one before, and checks the image that then stands in the middle.
+	static void Swipe(bool next, string image)
+	{
+		string first = "GalleryBox(Clone)#1", third = "GalleryBox(Clone)#3";
+		Driver.Drag(next ? third : first, next ? first : third);
+		Driver.Wait(1);
+		Assert.Contains("sprite PictureLayer2 image " + image + " at 320,4", Driver.Show());
 	}
 
 	// Draws lines between the nearest two on-screen elements of one type (not nightmares) until the challenge ends.
@@ -107,20 +116,22 @@
 		string show = Driver.Show();
 		Assert.Contains("sprite top ", show);
 		Assert.Contains("sprite PictureLayer2 image Gallery/gallery_01 at 320,4", show);
-		Driver.Drag("GalleryBox(Clone)#3", "GalleryBox(Clone)#1");
-		Driver.Wait(1);
-		Assert.Contains("sprite PictureLayer2 image Gallery/gallery_02 at 320,4", Driver.Show());
-		Driver.Drag("GalleryBox(Clone)#1", "GalleryBox(Clone)#3");
-		Driver.Wait(1);
-		Driver.Drag("GalleryBox(Clone)#1", "GalleryBox(Clone)#3");
-		Driver.Wait(1);
-		show = Driver.Show();
-		Assert.Contains("sprite PictureLayer2 image noImageBig at 320,4", show);
-		Assert.Contains("\"" + PlayerStatInfo.GalleryInfo.unlockText[26] + "\" at 320,4", show);
+		Swipe(true, "Gallery/gallery_02");
+		Swipe(true, "noImageBig"); // the third image is still locked: the placeholder with its unlock text
+		Assert.Contains("\"" + PlayerStatInfo.GalleryInfo.unlockText[2] + "\" at 320,4", Driver.Show());
+		Swipe(false, "Gallery/gallery_02");
+		Swipe(false, "Gallery/gallery_01");
+		Swipe(false, "noImageBig"); // back past the first picture comes the last
+		Assert.Contains("\"" + PlayerStatInfo.GalleryInfo.unlockText[26] + "\" at 320,4", Driver.Show());
 
 		Driver.Key("Escape");
 		Driver.Wait(2);
 		Assert.Contains("sprite top ", Driver.Show());
 		Assert.DoesNotContain("PictureLayer2 image noImageBig at 320,4", Driver.Show());
+
+		// Another box then opens its own picture, not the one last swiped to.
+		Driver.Tap("GalleryBox(Clone)#2");
+		Driver.Wait(2);
+		Assert.Contains("sprite PictureLayer2 image Gallery/gallery_02 at 320,4", Driver.Show());
 	}
 }
